An enum parameter whose stored value is written in based notation, such as 16#02, 2#10 or 0x02, currently gets no enum selection at all, although the same number written as 2 selects its entry. Values in this notation should resolve to the entry with the matching number, with octal 8# and underscore digit grouping accepted too. An entry whose text equals the stored string must still win, and decimal, boolean and blank values must keep behaving as they do now. A based value that is malformed, too large or matches no entry should still give no selection.

The lookup for enum items has two ways of finding an entry. int.TryParse on the stored string decides which one is used: if it succeeds, the number is matched against the keys of EnumTexts, and otherwise the string is compared with the entry texts, ignoring case. BOOL items get an extra attempt at boolean text in between. int.TryParse without a style argument understands decimal only, so a number carrying a base prefix counts as text, and text that equals no entry ends at the final return null.

Take the example the comments already use, EnumTexts with 1 as "Off" and 2 as "On", on an item that is not BOOL. The value "2" parses and selects key 2. The value "16#02" means the same number, but int.TryParse returns false, neither "Off" nor "On" equals "16#02", and the result is null. With the new lines the text comparison still fails, then the prefix 16# is recognised, the digits "02" give 2, and the result is an EnumDataSource with key 2, exactly as for the decimal form.

The null matters beyond a missing selection. The parameter view calls ToString directly on what GetDisplayValue returns for an item's default value, and GetDisplayValue probably hands enum items to this code. If it passes the null through unchanged, a default written as 16#02 is an exception rather than an empty cell. I still have to check that path, but resolving the value is the right outcome either way.

The obvious place for the new parsing is right beside int.TryParse, setting hasConvertSuccess when a based number is read. I decide against that because of order. Once the flag is true, only keys are considered, so an item with an entry literally named "0x10" would stop matching by its text and might select nothing or a different key. Reading the based form only after the text loop has found nothing means that the only inputs whose result can change are ones that give null today. I leave a short comment at the decimal parse so that the next reader does not move it there.

Having obtained a number at that point, I call FindEnumValueFromEnumTexts again with the flag set to true instead of writing another loop over the keys. That call goes down the branch for converted numbers, so it cannot come back to the based parsing and there is no risk of endless recursion. It also keeps one definition of what matching by key means, including null when the key does not exist.

For the digits themselves, Convert.ToInt32 with a base argument is tempting, but it fits badly. It throws on bad input, so I would need to catch exceptions for ordinary free text, and in base 16 it turns FFFFFFFF into -1, which could silently select an entry with key -1. The decimal route refuses 4294967295, so the based route should refuse the same quantity. A small loop that accumulates into a long and stops as soon as the total passes int.MaxValue gives that without exceptions. Since the check runs after every digit, the long never comes near overflowing, however long the string is.

The accepted prefixes sit in a small table: 16#, 8#, 2# and 0x. None of them is the start of another, so the order of the table has no influence. The comparison ignores case, which makes 0X02 work, and letters among the digits are upper-cased invariantly. I trim surrounding whitespace because int.TryParse already tolerates it for decimal values. Underscores are removed before reading, so "2#0000_0010" is 2; I do not police where they stand, since a lenient reading of a grouped number does no harm here.

Several malformed forms need a defined answer. "16#" or "0x" alone leaves no digits and is rejected, as is "16#_" once the underscore is gone. "2#12" fails because 2 is not a binary digit, and "16#-1" fails because a sign is not a digit. All of them fall through to null, as they do now. I read the number as non-negative and do not reinterpret it by the width of the data type, so "16#FFFF" is 65535 and not -1. Whether any item relies on negative keys written that way is unknown to me, and guessing would be worse than no selection.

BOOL items need no special treatment. If their text is not converted, they reach the same text comparison and then the same based reading, so "2#1" can select key 1 on an item that has it. If bool.TryParse recognised the text earlier, the flag is already true and the new branch is never entered.

A test should pin the equivalence of "2", "16#02", "2#10", "8#2" and "0x02" on the same item, and the priority of text by using an entry named "0x10" whose key is not 16. It should also keep null for "16#7", "2#12", "16#" and "16#FFFFFFFF", and confirm that "on" still selects 2. The header comment describes the matching order, so it has to mention the additional step, and the comment above the final return gains the based example.

@@ -2,18 +2,30 @@
  * Turns a parameter's stored string into an EnumDataSource that pairs the item's EnumTexts with a
  * chosen key. An integer parse is tried first, and BOOL items fall back to boolean text.
  * FindEnumValueFromEnumTexts then matches by key when a number was obtained, or by
- * case-insensitive text otherwise. IsOnline is a static, settable flag shared by every caller.
+ * case-insensitive text otherwise. Text that matches no entry is finally read as a based integer,
+ * such as 16#1F or 0x1F, and matched by key. IsOnline is a static, settable flag shared by every
+ * caller.
  */
 using PelreLin.FenlaRex.CommonUtilities.Implement;
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.CoEParameterEditor.Itf;
 using Online = PELTELOR.ElreVia.Online;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.CoEParameterEditor.CoEParameters
 {
     public static partial class UtilityViewModel
     {
+        // Prefixes that mark an integer as written in a certain base.
+        private static readonly Dictionary<string, int> BasePrefixes = new Dictionary<string, int>
+        {
+            { "16#", 16 },
+            { "8#", 8 },
+            { "2#", 2 },
+            { "0x", 16 }
+        };
+
         public static bool IsOnline { get; set; }
 
         /// <summary>
@@ -33,6 +45,8 @@
             }
 
             int intValue;
+            // Decimal only: based notation such as 16#02 is read after the enum texts are compared,
+            // so that an entry with exactly that text still wins.
             bool hasConvertSuccess = int.TryParse(value, out intValue);
 
             // bool type need to compare bool string
@@ -73,6 +87,49 @@
             return intValue;
         }
 
+        private static bool TryParseBasedInteger(string value, out int number)
+        {
+            number = 0;
+            string text = value.Trim();
+
+            foreach (var prefix in BasePrefixes)
+            {
+                if (text.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryParseDigits(text.Substring(prefix.Key.Length), prefix.Value, out number);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseDigits(string text, int numberBase, out int number)
+        {
+            number = 0;
+            // Underscores only group digits, as in 2#0000_0010.
+            string digits = text.Replace("_", string.Empty);
+            long total = 0;
+
+            foreach (char character in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+
+                total = total * numberBase + digit;
+                // Reject what does not fit an int instead of wrapping to a negative key.
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            number = (int)total;
+            return digits.Length > 0;
+        }
+
         private static EnumDataSource FindEnumValueFromEnumTexts(IODItem item, string value, int intValue, bool isConverted)
         {
             // With EnumTexts {1:"Off", 2:"On"}, a parsed 2 selects key 2. An unparsed "on" matches
@@ -96,9 +153,16 @@
                         return new EnumDataSource(item.EnumTexts, temp.Key);
                     }
                 }
+
+                // No entry has this text, so "16#02" is read as 2 and matched by key.
+                int basedValue;
+                if (TryParseBasedInteger(value, out basedValue))
+                {
+                    return FindEnumValueFromEnumTexts(item, value, basedValue, true);
+                }
             }
 
-            // A value matching no entry, such as 7 or "maybe" in that example, returns null,
+            // A value matching no entry, such as 7, 16#7 or "maybe" in that example, returns null,
             // unlike blank input.
             return null;
         }
